Building the tutorial scene repeats work that gives the same answer every time. Every board and every net panel looks up its layer by name separately. Each goal recreates the same table of aim spots and formats the same nine aim names from enum values. The player list for the off-screen markers is copied more than once. All of this happens again on every load of the scene. Please cut the repeated work so that loading costs less, while the scene comes out identical: same objects, names, order, positions and layers. Existing callers must keep working unchanged.

The cost here sits in scene construction, not in a per-frame loop. The program registers TutorialScene.Create as the builder for "tutorial", so everything in it probably runs again on each load. That makes it the path worth trimming, although I expect a modest gain: the waste is a collection of small lookups and allocations, and I have no measurements that would justify claiming more.

The first source is Box. It takes the layer as a string and calls LayerMask.NameToLayer for every collider it makes. The rink passes "WALLS" four times in a row, once per board, and the goal passes "NET" four times in a row, once per panel. The answer cannot change between those neighbouring calls, so three lookups out of every four are pure repetition.

The second source is the aim spots. BuildGoal creates a two-dimensional float array with nine rows of constants each time it is called, although only p_side differs between the ends of the rink. Inside the loop it also builds each name by concatenating "Aim" with an ePositions value. Turning an enum value into text is one of the more expensive ways to get a short string, since the runtime has to find the member's name, and there is boxing or formatting along the way. Those nine names are the same for both ends and for every load.

The third source is the off-screen markers. Create copies team1 into a new list, then appends team2, which forces the backing array to grow because the copy is sized for team1 alone. BuildOffScreenIndicators then copies the result once more into checkPlayerList. The marker loop also reads player.name three times per player, and in Unity each read of that property hands back a freshly created managed string.

For the layers, I add a private overload of Box that accepts a layer number, and let the string version look the name up and delegate. BuildRink and BuildGoal resolve their repeated layer once into a local and pass the number. The public string signature stays as it is, because other scene code may well call it, and for a single box on its own layer, such as the ice on "FLOOR", it is still the most readable form.

I considered keeping the layer numbers in static readonly fields, which would bring each down to one lookup per process. I prefer not to. The engine is particular about when its API may be called, and a static initialiser runs at a moment the runtime picks. A local resolved inside the building method is always evaluated while the scene is being built, and it already removes most of the repetition. Threading the "NET" number through BuildGoal's parameters would save one further lookup for the second goal, which is not worth a wider signature.

The aim table is different, because it consists of plain values with no engine state behind it. It becomes a static array of Vector3 that holds the spots for the goal on the positive side, including the 0.5 depth that is currently spelled out in the loop. The names go into a second static array filled by a small helper. The helper keeps the same concatenation with the ePositions cast, so I do not have to write the member names out by hand and they continue to follow the enum if it is renamed.

One ordering detail matters. Static field initialisers run in textual order, and the names array takes its size from the spots array, so the spots must be declared first. I note that in the comment, because swapping the two would fail with a null reference at type initialisation. GOAL_Z is a const and is compiled into its users, so a test that only reads it does not trigger any of this.

The positions come out the same. Take the first spot with p_side equal to -1. At present the row holds -1 and 1.4, and the loop produces x = -1 * -1 = 1, y = 1.4 and z = 0.5 * -1 = -0.5. With the new table the entry is (-1, 1.4, 0.5), and multiplying x and z by the side gives (1, 1.4, -0.5) again. With p_side equal to 1 the entry is used as it stands, which matches today's (-1, 1.4, 0.5).

For the layers, take the rink. Today the four boards trigger four calls to NameToLayer("WALLS"), and afterwards they trigger one, with the same number assigned to each object. A goal goes from four "NET" lookups to one, so building both ends takes two where it used to take eight. The score trigger and the ice still go through the string version with one lookup each.

For the player list, suppose team1 has three members and team2 has one. Today there is an array of three, a larger one when the fourth player is appended, and a third for the copy held by checkPlayerList. Afterwards there is a single array with room for four, filled in the same order. Handing the list over without a copy is safe because Create does nothing with it after the call. I say in the summary of BuildOffScreenIndicators that the list is kept, so that a future caller does not reuse it unawares.

The indicator list and the aim transform list also get their final capacity up front, which avoids growing them step by step. Both remain ordinary List instances, so whatever reads or changes them later behaves as before. The player name is read once into a local and used for the marker, its current-player mark and the distance text, giving the same three object names as now.

The static arrays are shared between loads, so nobody may write to them. They are private, and the loop only reads an element and constructs a new Vector3 from it, so one goal cannot disturb the other. The transforms themselves are still created afresh for each goal, which they have to be, since they belong to the scene being built.

A test should pin down the scene and leave call counts alone. It should create the tutorial twice and check both times that each goal has nine aim transforms in ePositions order with the expected names, and that the far and near goals mirror each other in x and z. It should also check that the boards are on WALLS and the net panels on NET, and that checkPlayerList and indicatorList have equal length and matching order. The second load matters most, because that is where shared static data would show up if something altered it.

@@ -12,6 +12,28 @@
 public static class TutorialScene
 {
     public const float GOAL_Z = 36;
+
+    /// <summary>
+    /// The nine aim spots in ePositions order, relative to the goal at z +36; the goal at the other
+    /// end mirrors x and z.
+    /// </summary>
+    static readonly Vector3[] AIM_SPOTS = {
+        new Vector3(-1, 1.4f, 0.5f),
+        new Vector3(0, 1.4f, 0.5f),
+        new Vector3(1, 1.4f, 0.5f),
+        new Vector3(1, 0.8f, 0.5f),
+        new Vector3(1, 0.2f, 0.5f),
+        new Vector3(0, 0.2f, 0.5f),
+        new Vector3(-1, 0.2f, 0.5f),
+        new Vector3(-1, 0.8f, 0.5f),
+        new Vector3(0, 0.8f, 0.5f),
+    };
+
+    /// <summary>
+    /// The object names of the aim spots, made once because each one formats an enum value. Must be
+    /// declared after AIM_SPOTS, whose length it takes.
+    /// </summary>
+    static readonly string[] AIM_NAMES = MakeAimNames();
 
     public static void Create()
     {
@@ -51,7 +73,8 @@
 
         Canvas canvas = Build.Canvas("Canvas");
         canvas.renderMode = RenderMode.ScreenSpaceOverlay;
-        List<TutorialPlayer> all = new List<TutorialPlayer>(team1);
+        List<TutorialPlayer> all = new List<TutorialPlayer>(team1.Count + team2.Count);
+        all.AddRange(team1);
         all.AddRange(team2);
         BuildOffScreenIndicators(canvas, all, controls1);
         BuildHelp(canvas.transform);
@@ -69,12 +92,20 @@
     }
 
     /// <summary>
-    /// A static box collider on a layer.
+    /// A static box collider on a layer given by name.
     /// </summary>
     public static BoxCollider Box(string p_name, Transform p_parent, Vector3 p_center, Vector3 p_size, string p_layer)
     {
+        return Box(p_name, p_parent, p_center, p_size, LayerMask.NameToLayer(p_layer));
+    }
+
+    /// <summary>
+    /// A static box collider on a layer already looked up, for placing several on the same layer.
+    /// </summary>
+    static BoxCollider Box(string p_name, Transform p_parent, Vector3 p_center, Vector3 p_size, int p_layer)
+    {
         GameObject obj = Build.Obj(p_name, p_parent, p_center);
-        obj.layer = LayerMask.NameToLayer(p_layer);
+        obj.layer = p_layer;
         BoxCollider box = obj.AddComponent<BoxCollider>();
         box.size = p_size;
         return box;
@@ -85,10 +116,11 @@
         Transform rink = Build.Obj("Rink").transform;
         Box("Ice", rink, new Vector3(20, -0.5f, 0), new Vector3(40, 1, 88), "FLOOR");
         // The boards stand higher than the puck can fly (2.5), so it stays on the rink.
-        Box("BoardLeft", rink, new Vector3(-0.5f, 1.5f, 0), new Vector3(1, 3, 88), "WALLS");
-        Box("BoardRight", rink, new Vector3(40.5f, 1.5f, 0), new Vector3(1, 3, 88), "WALLS");
-        Box("BoardFar", rink, new Vector3(20, 1.5f, 43.5f), new Vector3(42, 3, 1), "WALLS");
-        Box("BoardNear", rink, new Vector3(20, 1.5f, -43.5f), new Vector3(42, 3, 1), "WALLS");
+        int walls = LayerMask.NameToLayer("WALLS");
+        Box("BoardLeft", rink, new Vector3(-0.5f, 1.5f, 0), new Vector3(1, 3, 88), walls);
+        Box("BoardRight", rink, new Vector3(40.5f, 1.5f, 0), new Vector3(1, 3, 88), walls);
+        Box("BoardFar", rink, new Vector3(20, 1.5f, 43.5f), new Vector3(42, 3, 1), walls);
+        Box("BoardNear", rink, new Vector3(20, 1.5f, -43.5f), new Vector3(42, 3, 1), walls);
     }
 
     /// <summary>
@@ -120,24 +152,37 @@
     static TutorialGoalShootAreaManager BuildGoal(string p_name, int p_side)
     {
         Transform goal = Build.Obj(p_name, null, new Vector3(20, 0, GOAL_Z * p_side)).transform;
-        Box("NetBack", goal, new Vector3(0, 0.9f, 2.6f * p_side), new Vector3(3.4f, 1.8f, 0.2f), "NET");
-        Box("NetLeft", goal, new Vector3(-1.6f, 0.9f, 1.3f * p_side), new Vector3(0.2f, 1.8f, 2.6f), "NET");
-        Box("NetRight", goal, new Vector3(1.6f, 0.9f, 1.3f * p_side), new Vector3(0.2f, 1.8f, 2.6f), "NET");
-        Box("NetRoof", goal, new Vector3(0, 1.9f, 1.3f * p_side), new Vector3(3.4f, 0.2f, 2.6f), "NET");
+        int net = LayerMask.NameToLayer("NET");
+        Box("NetBack", goal, new Vector3(0, 0.9f, 2.6f * p_side), new Vector3(3.4f, 1.8f, 0.2f), net);
+        Box("NetLeft", goal, new Vector3(-1.6f, 0.9f, 1.3f * p_side), new Vector3(0.2f, 1.8f, 2.6f), net);
+        Box("NetRight", goal, new Vector3(1.6f, 0.9f, 1.3f * p_side), new Vector3(0.2f, 1.8f, 2.6f), net);
+        Box("NetRoof", goal, new Vector3(0, 1.9f, 1.3f * p_side), new Vector3(3.4f, 0.2f, 2.6f), net);
         BoxCollider score = Box("ScoreTrigger", goal, new Vector3(0, 0.9f, 1.3f * p_side), new Vector3(3, 1.8f, 2.2f), "SCORE_GOAL");
         score.isTrigger = true;
         score.gameObject.AddComponent<TutorialGoalScore>();
 
         TutorialGoalShootAreaManager area = Build.Obj("ShootArea", goal).AddComponent<TutorialGoalShootAreaManager>();
         area.aim = Build.Obj("Aim", area.transform, new Vector3(0, 0.8f, 0.5f * p_side)).transform;
-        float[,] spots = { { -1, 1.4f }, { 0, 1.4f }, { 1, 1.4f }, { 1, 0.8f }, { 1, 0.2f }, { 0, 0.2f }, { -1, 0.2f }, { -1, 0.8f }, { 0, 0.8f } };
-        area.transList = new List<Transform>();
-        for (int i = 0; i < 9; i++)
+        area.transList = new List<Transform>(AIM_SPOTS.Length);
+        for (int i = 0; i < AIM_SPOTS.Length; i++)
         {
-            string name = "Aim" + (TutorialGoalShootAreaManager.ePositions)i;
-            area.transList.Add(Build.Obj(name, area.transform, new Vector3(spots[i, 0] * p_side, spots[i, 1], 0.5f * p_side)).transform);
+            Vector3 spot = AIM_SPOTS[i];
+            area.transList.Add(Build.Obj(AIM_NAMES[i], area.transform, new Vector3(spot.x * p_side, spot.y, spot.z * p_side)).transform);
         }
         return area;
+    }
+
+    /// <summary>
+    /// Names the aim spots after their ePositions values.
+    /// </summary>
+    static string[] MakeAimNames()
+    {
+        string[] names = new string[AIM_SPOTS.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = "Aim" + (TutorialGoalShootAreaManager.ePositions)i;
+        }
+        return names;
     }
 
     static TutorialControls Controls(string p_name, PlayerTeam.eTeam p_team, bool p_isAuto)
@@ -150,20 +195,22 @@
 
     /// <summary>
     /// One marker per checked player, in the same order: an Image with the current-player mark as
-    /// child 0 and the distance text.
+    /// child 0 and the distance text. The indicator keeps p_players itself, not a copy, so the caller
+    /// must not change the list afterwards.
     /// </summary>
     static void BuildOffScreenIndicators(Canvas p_canvas, List<TutorialPlayer> p_players, TutorialControls p_controls)
     {
         TutorialOffScreenIndicator offScreen = p_canvas.gameObject.AddComponent<TutorialOffScreenIndicator>();
         offScreen.player1 = p_controls;
         offScreen.canvas = p_canvas;
-        offScreen.checkPlayerList = new List<TutorialPlayer>(p_players);
-        offScreen.indicatorList = new List<Image>();
+        offScreen.checkPlayerList = p_players;
+        offScreen.indicatorList = new List<Image>(p_players.Count);
         foreach (TutorialPlayer player in p_players)
         {
-            Image marker = Build.Image("OffScreen" + player.name, p_canvas.transform, false);
-            Build.Image("OffScreenCurrent" + player.name, marker.transform, false);
-            Build.Text("TxtDistance" + player.name, marker.transform);
+            string playerName = player.name;
+            Image marker = Build.Image("OffScreen" + playerName, p_canvas.transform, false);
+            Build.Image("OffScreenCurrent" + playerName, marker.transform, false);
+            Build.Text("TxtDistance" + playerName, marker.transform);
             offScreen.indicatorList.Add(marker);
         }
     }
